The level slider can only be worked with the mouse. It never takes keyboard focus, so tabbing through a form skips over it, and the arrow, Page and Home/End keys do nothing. On the colour picker this means the alpha level can't be adjusted without a mouse, and nothing shows that the control is active. The slider should take part in tab order like other controls. Once focused it should show the usual focus cue, and the standard slider keys should move the value in small and large steps within Min and Max. These keyboard moves should raise Change just as a drag does.

Today the control is purely pointer-driven. OnMouseDown sets `_blnDragging` and calls SetValueAt, OnMouseMove keeps calling it while dragging, and SetValueAt converts the x position into a fraction of the track, clamps it to 0..1, sets Value and raises Change. There is no key handling at all. The constructor sets only painting-related styles, so nothing marks the control as something the user should tab to, and OnPaint never draws any indication of focus.

The cause of the gap is simply that input was only ever wired for the mouse. A UserControl with no children is an awkward focus target unless it is told explicitly that it is selectable. Even when it does get focus, the arrow keys are treated as dialog navigation keys and never reach OnKeyDown. So three things are missing: the control must be selectable and a tab stop, the arrow keys must be claimed as input keys, and the key presses must be turned into value changes.

For the step sizes I want two public properties, one for a small step and one for a large step, defaulting to 1 and 10 and carrying DefaultValue attributes so the designer doesn't serialise them needlessly. The alternative the code half-suggests is deriving steps from the range, for example a hundredth of Max minus Min. For the alpha slider that runs from 0 to 255, that gives 2.55 per arrow press, and since the palette truncates Value with an int cast, the steps would come out uneven. Absolute steps of 1 and 10 map cleanly onto that 0..255 range, and other users can tune them.

Key mapping follows the usual trackbar convention. Left and Down move one small step toward the left end, and Right and Up move one step toward the right. Page Down and Page Up move a large step. Home jumps to Min and End jumps to Max. The handle's position is computed as (Value − Min) / (Max − Min) times the travel, so the right end of the track is always Max, even if someone sets Max below Min. The stepping helper therefore moves toward Max for a positive amount by flipping the sign when Max is less than Min. That way Right always moves the handle right.

Every keyboard change funnels through one small setter. It clamps the target between the smaller and the larger of Min and Max, does nothing if the clamped value equals the current one, and otherwise assigns Value and raises Change. Skipping Change when nothing moved is deliberate. Holding Left at the left end should not spam the palette with identical preview updates. The mouse path stays as it is and still raises Change on every press and move, because that behaviour is described and callers may rely on it.

Some examples on a 0..255 slider. With Value at 0, pressing Right now gives Value 1 and one Change event. Before, nothing happened. With Value at 250, Page Up computes 260, clamps to 255 and raises Change. Pressing Left at 0 computes −1, clamps to 0, sees no difference and raises nothing. With Value at 100, Home gives 0 and End gives 255. If code had set Value to 300, above the range, Right clamps it back to 255 and reports the change, which is the same clamping SetValueAt already applies to drags.

IsInputKey needs overriding for Left, Right, Up and Down, masking with KeyCode so modifier combinations are judged on the base key. Page Up/Down and Home/End already reach OnKeyDown, so they don't need claiming. OnKeyDown calls the base first, respects e.Handled if a subscriber to KeyDown already consumed the key, and marks only the keys it acts on as handled. Other keys fall through untouched.

Focus also has to come from clicks. OnMouseDown calls Focus() when the left button starts a drag, so a user who clicks the handle can continue with the arrow keys. I'm adding ControlStyles.Selectable in the constructor next to the existing style flags and setting TabStop to true.

For the visual cue, OnPaint ends with ControlPaint.DrawFocusRectangle over the client rectangle when the control is Focused and ShowFocusCues is true. That respects the system setting that hides focus rectangles until the keyboard is used. It is drawn last so it sits on top of the background, gradient and handle. OnGotFocus and OnLostFocus each call Invalidate, so the rectangle appears and disappears promptly. The doc comment on the class has to change too, since it says Change is raised only when the handle is pressed or dragged. It should now mention keyboard moves as well, while still saying that setting Value in code raises nothing.

Callers are unaffected. The palette sets Min, Max, Value and GradientImage from code and listens to Change. None of those setters gain any clamping or events, so assigning 0 to Alpha.Value at startup still raises nothing, and a test that reads back 255 still reads back whatever was assigned. The Value setter is untouched on purpose, because clamping there would change what code-driven assignments return.

Tests should pin down a few things. An arrow key moves by exactly the small step and raises Change once. Page keys move by the large step. Home and End land on Min and Max. Stepping past either end clamps and raises nothing when no movement happens. Setting Value in code still raises no Change. A further case with Max below Min should confirm that Right moves toward Max.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A horizontal slider from Min to Max. GradientImage is drawn stretched as the track, between
     /// the handle's half widths, and the handle (LevelSliderHandle2) is centred on Value. Change is
-    /// raised when the user presses or drags the handle, not when Value is set in code.
+    /// raised when the user presses or drags the handle or moves it with the keyboard (arrows by
+    /// SmallChange, Page Up/Down by LargeChange, Home/End to Min/Max), not when Value is set in code.
     /// </summary>
     [DefaultEvent("Change")]
     public class StyleLevelSlider : UserControl
@@ -19,12 +20,16 @@
         private float _Max = 100F;
         private float _Value;
         private bool _blnDragging;
+        private float _SmallChange = 1F;
+        private float _LargeChange = 10F;
 
         public event EventHandler Change;
 
         public StyleLevelSlider()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public Bitmap GradientImage
@@ -51,6 +56,20 @@
             set { _Value = value; Invalidate(); }
         }
 
+        [DefaultValue(1F)]
+        public float SmallChange
+        {
+            get { return _SmallChange; }
+            set { _SmallChange = value; }
+        }
+
+        [DefaultValue(10F)]
+        public float LargeChange
+        {
+            get { return _LargeChange; }
+            set { _LargeChange = value; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics grfx = e.Graphics;
@@ -63,12 +82,15 @@
             if (_Max != _Min)
                 intX = (int)((_Value - _Min) / (_Max - _Min) * intTravel);
             grfx.DrawImage(bmpHandle, intX, (Height - bmpHandle.Height) / 2);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(grfx, ClientRectangle);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            Focus();
             _blnDragging = true;
             SetValueAt(e.X);
         }
@@ -85,6 +107,69 @@
             _blnDragging = false;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down: StepBy(-_SmallChange); break;
+                case Keys.Right:
+                case Keys.Up: StepBy(_SmallChange); break;
+                case Keys.PageDown: StepBy(-_LargeChange); break;
+                case Keys.PageUp: StepBy(_LargeChange); break;
+                case Keys.Home: SetValueByKey(_Min); break;
+                case Keys.End: SetValueByKey(_Max); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the value by amount toward Max (away from it when amount is negative).
+        /// </summary>
+        private void StepBy(float amount)
+        {
+            SetValueByKey(_Value + (_Max >= _Min ? amount : -amount));
+        }
+
+        /// <summary>
+        /// Sets the value kept within Min and Max, and raises Change only if it actually moved.
+        /// </summary>
+        private void SetValueByKey(float value)
+        {
+            value = Math.Max(Math.Min(_Min, _Max), Math.Min(Math.Max(_Min, _Max), value));
+            if (value == _Value) return;
+            Value = value;
+            if (Change != null) Change(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Puts the handle's centre under x, kept within Min and Max, and raises Change.
         /// </summary>
